The track config page misleads administrators in several situations. A row whose format code is not one of the eight known ones shows an empty format cell, and a row with no code at all makes the listing fail. Delete with nothing ticked still announces a successful deletion. With no domain selected, the page shows a raw exception text. In each case the page should say plainly what is the matter, keep listing the other rows, and send no deletion when nothing is ticked. Existing names, translations, messages and icons stay; new texts may be English until translated.

The four complaints look separate, but they share a cause: this page decides what to tell the administrator at each spot by hand, and each spot covers only the expected case. The format column has a switch with eight cases and nothing for the rest, Delete has one closing message whatever was selected, and the grid's data handler relies on its general catch to explain a missing domain. I want to rewrite the page's text handling as one piece, so the unexpected cases have a proper answer too.

The format column is the largest part. The handler takes the text of the xDataFormat cell, trims it, runs it through Convert.ToInt32 and switches on the result, with format starting as string.Empty. A cell holding 4 becomes Numeric, or whatever strNum says. A cell holding 9 matches no case, so both the cell and its tooltip are overwritten with an empty string. The administrator then cannot even see which code was stored, which is the one fact that would help.

A row without a code is worse. The grid normally renders an empty database value as a non-breaking space entity, so the cell text is probably &nbsp; rather than an empty string. Convert.ToInt32 throws a FormatException on either, and nothing around that conversion catches it. One incomplete row therefore stops the binding of a listing whose other rows are fine.

I considered adding a default case and a TryParse to the existing switch. That would fix the symptoms, but every case repeats the same pattern, looking up a resource, comparing it to null and then looking it up again, and only the key and the English name differ. That is data, not logic. A static dictionary from code to key and fallback says the same in eight rows, and a later format needs one more row instead of another three-line case.

The lookup itself moves to GetLocalText, which fetches the resource once and returns the fallback when it is null. All eight resource keys and English names carry over exactly, so existing translations keep working. ResultRemoved goes through the same method with its current English text, wording included, because rephrasing it is not what is being asked for.

GetFormatName then has three outcomes. It decodes the cell text with HttpUtility.HtmlDecode before trimming, because Trim treats the decoded non-breaking space as white space but would leave the entity alone. An empty result yields Not set. A known code yields its name. Anything else yields Unknown format followed by the stored text in parentheses, so 9 becomes Unknown format (9), and an unparsable value such as abc becomes Unknown format (abc) instead of an exception.

For that last outcome I put the trimmed original cell text into the message rather than the decoded form. The decoded form is only for recognising the value; what was in the cell goes back into the cell in the same encoding. I also append the code by concatenation instead of using a format placeholder in the resource, so a translator cannot break the row by mistyping a brace.

Delete is the next misleading place. It collects the IDs of the selected rows, passes the list to DeleteTrackConfigList and reports Track config(s) is deleted. With no row selected the loop does nothing, an empty list goes to the admin manager and the success message appears all the same. Someone who believes a row was ticked walks away thinking it is gone. Checking SelectedItems.Count before the manager is created gives No track config is selected. with the failure icon, and the method returns there.

Returning early also means that an empty Delete no longer rebinds the grid. I think that is right: nothing has changed, and the toolbar has its own Refresh button for anyone who wants current data. With one or more rows selected, the path is as before, with the same IDs, one manager call, the same message and the rebind at the end.

The missing domain is the third place. Page_Load selects the user's own domain only if the tree contains it, and otherwise no node is selected. The data handler then reads tvDomain.SelectedNode.Value, gets a NullReferenceException, and the general catch shows its message, typically that an object reference is not set to an instance of an object. The grid ends up empty, which is fair, but the sentence tells an administrator nothing. A check on SelectedNode at the start of the handler can say Select a domain to list its track configs. and bind the same empty DataTable.

I thought about selecting the first domain in the tree as a default instead. That would list configurations of a domain the administrator did not pick, on a page with a Delete button, and I would rather ask than guess. The comment in Page_Load describes the present failure, so it has to describe the prompt instead. Real retrieval errors still go to the existing catches, with HandleException and the exception message as they are now.

With the new messages, the call to SetNotification with the same position and offsets would be spelled out more times still. ShowResult takes the message and whether it is good news, and chooses between the ok and delete icons. The result sent back through the AJAX request fits this directly: res.ToLower() == "ok" becomes the flag, so notification;ok;Saved still shows Saved with the ok icon, and any other result still gets the delete icon. How that argument is split stays untouched, since the window that sends it depends on the shape.

The three new texts and the no-code text have resource keys of their own: strNoFormat, strUnknownFormat, ResultNoneSelected and ResultNoDomain. Until translations exist, GetLocalResourceObject should return null for them and the English text appears, which is the behaviour the page already relies on for its other keys. Adding them to the page's resource files is worth doing afterwards, but nothing here waits on it.

A test should pin each format outcome: 1 and 8 give their names, with and without a resource; 0 and 9 give the unknown text with the code; and both an empty string and &nbsp; give Not set while the next row still binds. For Delete, an empty selection must produce no call to DeleteTrackConfigList, and two selected rows exactly one call with both IDs. For the grid, no selected node must give the prompt and an empty table without asking for any data, and a retrieval that throws must still show its own message.

@@ -3,7 +3,8 @@
  * refresh or delete them. The domain comes from a tree view placed inside the first item of the
  * domain combo box, and each rebind reads that tree's selected node to fetch the matching rows. A
  * row's edit icon opens a client window through showWin. The window reports back through an AJAX
- * request, which is turned into a notification before the grid is rebound.
+ * request, which is turned into a notification before the grid is rebound. Fixed texts come from
+ * the page's local resources, with an English fallback kept here for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// box item and is not a page field; every handler below needs it to be set first.
         /// </summary>
         RadTreeView tvDomain;
+
+        /// <summary>
+        /// The data format codes found in xDataFormat, each with its resource key and the English
+        /// name used when that resource is missing. A further format needs one more row here.
+        /// </summary>
+        static readonly Dictionary<int, string[]> dataFormats = new Dictionary<int, string[]>
+        {
+            { 1, new string[] { "strFreeFrm", "Freeform Text" } },
+            { 2, new string[] { "strAlpha", "Alphabetic" } },
+            { 3, new string[] { "strAlphaNum", "Alphanumeric" } },
+            { 4, new string[] { "strNum", "Numeric" } },
+            { 5, new string[] { "strIntNum", "Integer Number" } },
+            { 6, new string[] { "strDecimal", "Decimal Number" } },
+            { 7, new string[] { "strCustomMask", "Custom Mask" } },
+            { 8, new string[] { "strRegex", "Regular Expression" } }
+        };
         #endregion
         #region "EventHandling"
 
@@ -46,7 +63,8 @@
                     tvDomain.LoadXml(xml.GetDomainList());
 
                     // Selects the user's own domain when it is in the list; if it is absent no
-                    // node is selected, and NeedDataSource then fails and binds an empty table.
+                    // node is selected, and NeedDataSource then asks for a domain and binds an
+                    // empty table.
                     if (tvDomain.FindNodeByValue(authUser.DomainID.ToString()) != null)
                     {
                         tvDomain.FindNodeByValue(authUser.DomainID.ToString()).Selected = true;
@@ -63,14 +81,60 @@
 
         #region "Private Function"
         /// <summary>
+        /// Returns the localized text for the key when the resource exists, otherwise the English
+        /// fallback.
+        /// </summary>
+        private string GetLocalText(string key, string fallback)
+        {
+            object text = GetLocalResourceObject(key);
+            return text == null ? fallback : text.ToString();
+        }
+
+        /// <summary>
+        /// Shows a message in the top right corner, with the ok icon for a success and the delete
+        /// icon for anything else.
+        /// </summary>
+        private void ShowResult(string msg, bool ok)
+        {
+            notification.SetNotification(msg, ok ? FXCNotification.icon.ok : FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+        }
+
+        /// <summary>
+        /// Turns the text of an xDataFormat cell into a readable name. A cell without a code is
+        /// reported as not set, and a code missing from dataFormats is shown next to the name, so
+        /// that the stored value stays visible.
+        /// </summary>
+        private string GetFormatName(string cellText)
+        {
+            // An empty value may arrive as &nbsp;, which Trim only removes once it is decoded.
+            string code = HttpUtility.HtmlDecode(cellText).Trim();
+            if (code.Length == 0)
+                return GetLocalText("strNoFormat", "Not set");
+
+            int id;
+            string[] names;
+            if (int.TryParse(code, out id) && dataFormats.TryGetValue(id, out names))
+                return GetLocalText(names[0], names[1]);
+
+            // The cell's own text is used here, so its encoding stays as it was.
+            return GetLocalText("strUnknownFormat", "Unknown format") + " (" + cellText.Trim() + ")";
+        }
+
+        /// <summary>
         /// Gathers the xTrackCfgID of each selected row and deletes them all in one admin manager
-        /// call, then rebinds so the removed rows disappear; with nothing selected an empty list is
-        /// sent. Errors other than FXCException become a notification instead of propagating.
+        /// call, then rebinds so the removed rows disappear; with nothing selected it only says so.
+        /// Errors other than FXCException become a notification instead of propagating.
         /// </summary>
         private void Delete()
         {
             try
             {
+                if (grdTrackCfgs.SelectedItems.Count == 0)
+                {
+                    ShowResult(GetLocalText("ResultNoneSelected", "No track config is selected."), false);
+                    return;
+                }
+
                 IAdminManager adm = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
                 List<long> IDs = new List<long>();
 
@@ -80,16 +144,14 @@
                 }
 
                 adm.DeleteTrackConfigList(IDs);
-                // Uses the localized ResultRemoved text when the resource exists, otherwise the
-                // English fallback.
-                notification.SetNotification(GetLocalResourceObject("ResultRemoved") == null ? "Track config(s) is deleted." : GetLocalResourceObject("ResultRemoved").ToString(), FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
+                ShowResult(GetLocalText("ResultRemoved", "Track config(s) is deleted."), true);
 
                 grdTrackCfgs.Rebind();
             }
             catch (FXCException fee) { HandleException(fee, notification); }
             catch (Exception ex)
             {
-                notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+                ShowResult(ex.Message, false);
             }
         }
         #endregion
@@ -116,12 +178,20 @@
 
         /// <summary>
         /// Parses the selected node's value as the domain ID; if parsing or retrieval throws, an
-        /// empty DataTable is bound so the grid still renders next to the error.
+        /// empty DataTable is bound so the grid still renders next to the error. With no node
+        /// selected the administrator is asked for a domain and the grid is empty as well.
         /// </summary>
         protected void grdTrackCfgs_NeedDataSource(object o, GridNeedDataSourceEventArgs e)
         {
             try
             {
+                if (tvDomain.SelectedNode == null)
+                {
+                    ShowResult(GetLocalText("ResultNoDomain", "Select a domain to list its track configs."), false);
+                    grdTrackCfgs.DataSource = new DataTable();
+                    return;
+                }
+
                 IGridRetrieval gridRetrieval = ProviderBP.CreateGridRetrieval(authUser.UserID);
                 grdTrackCfgs.DataSource = gridRetrieval.GetTrackConfigDt(Convert.ToInt64(tvDomain.SelectedNode.Value.Trim()));
             }
@@ -132,14 +202,14 @@
             }
             catch (Exception ex)
             {
-                notification.SetNotification(ex.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+                ShowResult(ex.Message, false);
                 grdTrackCfgs.DataSource = new DataTable();
             }
         }
 
         /// <summary>
         /// Runs the shared handler first, then for data rows wires the edit icon and swaps the
-        /// numeric format code for a readable name.
+        /// numeric format code for a readable name; a missing or unknown code is named as such.
         /// </summary>
         protected void grdTrackCfgs_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -155,38 +225,9 @@
                 img.Attributes.Add("onclick", "showWin('" + (item as GridEditableItem)["xTrackCfgID"].Text + "')");
                 img.Style.Add("cursor", "pointer");
 
-                // Codes 1 to 8 map to localized names with English fallbacks, e.g. a cell holding
-                // 4 shows Numeric unless strNum is defined; any other code leaves format empty,
-                // blanking cell and tooltip.
-                int i = Convert.ToInt32((item as GridEditableItem)["xDataFormat"].Text.Trim());
-                string format = string.Empty;
-                switch (i)
-                {
-                    case 1:
-                        format = GetLocalResourceObject("strFreeFrm") == null ? "Freeform Text" : GetLocalResourceObject("strFreeFrm").ToString();
-                        break;
-                    case 2:
-                        format = GetLocalResourceObject("strAlpha") == null ? "Alphabetic" : GetLocalResourceObject("strAlpha").ToString();
-                        break;
-                    case 3:
-                        format = GetLocalResourceObject("strAlphaNum") == null ? "Alphanumeric" : GetLocalResourceObject("strAlphaNum").ToString();
-                        break;
-                    case 4:
-                        format = GetLocalResourceObject("strNum") == null ? "Numeric" : GetLocalResourceObject("strNum").ToString();
-                        break;
-                    case 5:
-                        format = GetLocalResourceObject("strIntNum") == null ? "Integer Number" : GetLocalResourceObject("strIntNum").ToString();
-                        break;
-                    case 6:
-                        format = GetLocalResourceObject("strDecimal") == null ? "Decimal Number" : GetLocalResourceObject("strDecimal").ToString();
-                        break;
-                    case 7:
-                        format = GetLocalResourceObject("strCustomMask") == null ? "Custom Mask" : GetLocalResourceObject("strCustomMask").ToString();
-                        break;
-                    case 8:
-                        format = GetLocalResourceObject("strRegex") == null ? "Regular Expression" : GetLocalResourceObject("strRegex").ToString();
-                        break;
-                }
+                // E.g. a cell holding 4 shows Numeric unless strNum is defined, and one holding 9
+                // shows the unknown format text with the 9 in parentheses.
+                string format = GetFormatName((item as GridEditableItem)["xDataFormat"].Text);
 
                 (item as GridEditableItem)["xDataFormat"].Text = format;
                 (item as GridEditableItem)["xDataFormat"].ToolTip = format;
@@ -210,10 +251,7 @@
 
                 if (!string.IsNullOrWhiteSpace(msg))
                 {
-                    if (res.ToLower() == "ok")
-                        notification.SetNotification(msg, FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
-                    else
-                        notification.SetNotification(msg, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+                    ShowResult(msg, res.ToLower() == "ok");
                 }
 
                 //refresh grd
